Pinned labels on the molecule view are always drawn, wherever their 3D anchor ends up. When the user rotates or zooms so that an anchor leaves the viewport or passes behind the camera, its label stays on screen. It sits at a meaningless or mirrored position, or hangs past the edge of the view, and it still shows up in copied and saved images. Views should be able to opt in to hiding such labels until their anchor is back in view. Exports should then leave them out. Views that do not opt in must behave exactly as today.

Today `CompositionTargetRendering` runs once per frame. It takes the total 3D-to-2D transform of `view.Viewport`, projects each label's `Overlay.GetPosition3D` anchor, and sets `Canvas.SetLeft` and `Canvas.SetTop` so the label is centred on that point. It never asks whether the point is sensible. Two cases go wrong.

The first is an anchor that projects outside the viewport rectangle. The label is then placed at negative coordinates or beyond the viewport's width or height. Since the labels probably live on a plain canvas laid over the viewport, such a label either hangs past the edge or is partly cut, while it points at nothing the user can see.

The second is an anchor behind the camera. A perspective projection mirrors those points through the centre, so the label appears inside the view at a position unrelated to where its atom is.

Both cases also reach the exports. `CopyMol` and `SaveBitmapMol` decide between the viewport-only path and the whole-control path from `overlayMol.Children.Count == 0` alone. They then render every label, stray ones included.

I want this as an option rather than a change in default behaviour. Several pages create a `MolView` with an object initialiser, setting `Name`, `HorizontalAlignment`, `MolIdentifier` or `DataContext`, and rely on today's output. So I add a bool dependency property, `HideOffscreenLabels`, registered in the static constructor next to `MolIdentifierProperty` with a default of false. Its CLR wrapper follows the `MolIdentifier` pattern exactly: `SetValue` followed by `RaisePropertyChangedEvent`. A dependency property rather than a plain field means a page can bind it or set it from XAML later, the same way `MolIdentifier` can be set. With the default false, the rendering loop and both export methods behave as they do now.

The visibility decision goes inside the existing loop, right after the label is positioned, because that is the only place where the projected point and the label size are both at hand. I compute `left` and `top` once and reuse them both for the canvas position and for the test, so the two never disagree. When the option is on, the label is visible only if it passes two checks: its anchor is not behind the camera, and its rectangle still overlaps the viewport.

For the behind-camera test I take the vector from `camera.Position` to the anchor and its dot product with `camera.LookDirection`. A result of zero or below means the point is behind or exactly beside the camera plane, where the projection cannot be trusted. `view.Camera` is the `ProjectionCamera` that `projectionNewman` already manipulates through `Position` and `LookDirection`, so no new dependency is involved. A null camera counts as not behind, so it cannot hide everything on its own.

For the on-screen test I compare the label rectangle with `view.Viewport.ActualWidth` and `ActualHeight`. The transform from `Viewport3DHelper.GetTotalTransform` maps into the viewport's own coordinates, so this is the matching frame. I keep a label that overlaps the viewport even partly, because hiding a label the moment its corner touches the edge would make it flicker during ordinary rotation. NaN or infinite coordinates can come from a degenerate transform, for instance before the viewport has a size, and they count as off screen.

I hide with `Visibility.Hidden`, not `Collapsed`. A hidden element keeps its layout size, so `ActualWidth` and `ActualHeight` stay valid. When the anchor comes back, the label is centred correctly on the very first frame instead of jumping after a layout pass.

Writing `Visibility` every frame is cheap. The dependency property system ignores a write of the value the property already holds, so it triggers no layout work.

Turning the option off needs care, because the loop only touches visibility while the option is on. Labels hidden while the option was on would otherwise stay hidden. The registration therefore carries a property-changed callback. When the new value is false, it sets every child of `overlayMol` back to `Visibility.Visible`. Because the callback is on the dependency property and not in the wrapper, it also fires for bindings and direct `SetValue` calls, which the existing comment on `MolIdentifier` notes do not go through the wrapper.

For the exports I add a small helper that counts the children of `overlayMol` whose visibility is `Visible`, using the `System.Linq` import the file already has. It replaces the `Count == 0` test in both `CopyMol` and `SaveBitmapMol`. With the option off, labels are only ever created `Visible` and nothing else changes them, so the count equals `Children.Count` and both methods take the same branch as today. With the option on and every label off screen, the image is the viewport alone, which is what the user sees. If some labels remain, the existing whole-control render draws only the visible ones, since hidden elements do not render. I also update the comments above both tests and the file header so they describe visible labels.

Here are two examples with the option on, taking a 400 by 300 viewport and a label 60 wide and 20 high. First, an anchor projecting to (-50, 100). Both today and after the change the label sits at left -80, top 90. Under the new check, -80 + 60 = -20 is not above 0, so the label is hidden, whereas today it remains drawn past the left edge. Second, a camera at (0, 0, 10) looking along (0, 0, -10) with an anchor at (0, 0, 12). The vector to the anchor is (0, 0, 2) and the dot product is -20, so the label is hidden, where today it would be drawn at a mirrored spot. An anchor projecting to (210, 150) gives left 180 and top 140, which overlaps the viewport, so that label stays visible either way.

Some edge cases stay as they are. The `clear`, `remove` and `add_remove` branches of `parseOverlayMessage` work on `Children` regardless of visibility. A hidden label can therefore still be removed or toggled by its identifier, which is right, since it still exists. A newly added label starts `Visible` and is judged on the next frame. The cast to `FrameworkElement` in the loop and in the callback relies, as before, on `overlayMol` holding only TextBlocks.

Tests should cover several points. With the option off, positions and visibility match today's for anchors inside, outside and behind the view. With the option on, anchors behind the camera and rectangles entirely outside are hidden, while partly overlapping ones stay visible. Switching the option off restores every label immediately. `CopyMol` and `SaveBitmapMol` take the viewport-only path when all labels are hidden and the whole-control path otherwise.

@@ -4,8 +4,9 @@
  * camera, overlay messages add, remove or toggle labels, and graph messages resize or hide the
  * control within its parent Grid. Messages are routed to this view by comparing their identifier
  * with MolIdentifier. Each rendered frame, the labels are moved to where their 3D anchor projects
- * on screen. Copy and save produce a white-background image of either the viewport alone or the
- * whole control.
+ * on screen. Optionally, labels whose anchor lies behind the camera or projects outside the
+ * viewport are hidden until it comes back into view. Copy and save produce a white-background
+ * image of either the viewport alone or the whole control, counting only visible labels.
  */
 using System;
 using System.Linq;
@@ -41,12 +42,16 @@
             set { forceCacheCopyright = value; }
         }
         public static DependencyProperty MolIdentifierProperty;
+        public static DependencyProperty HideOffscreenLabelsProperty;
 
         static MolView()
         {
             // The default value is the literal text "MolIdentifier", so the identifier is non-null
             // until code assigns something else.
             MolIdentifierProperty = DependencyProperty.Register("MolIdentifier", typeof(string), typeof(MolView), new FrameworkPropertyMetadata("MolIdentifier"));
+            // Off by default, so labels stay visible wherever their anchor projects until a view
+            // opts in.
+            HideOffscreenLabelsProperty = DependencyProperty.Register("HideOffscreenLabels", typeof(bool), typeof(MolView), new FrameworkPropertyMetadata(false, OnHideOffscreenLabelsChanged));
         }
 
         public string MolIdentifier
@@ -55,6 +60,22 @@
             // PropertyChanged is raised only when the value is set through this wrapper. Bindings
             // and direct SetValue calls change the dependency property without going through it.
             set { SetValue(MolIdentifierProperty, value); RaisePropertyChangedEvent("MolIdentifier"); }
+        }
+
+        public bool HideOffscreenLabels
+        {
+            get { return (bool)GetValue(HideOffscreenLabelsProperty); }
+            set { SetValue(HideOffscreenLabelsProperty, value); RaisePropertyChangedEvent("HideOffscreenLabels"); }
+        }
+
+        private static void OnHideOffscreenLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // When the option is switched off, labels hidden by earlier frames must come back at
+            // once, because the rendering loop no longer touches their visibility.
+            MolView molView = d as MolView;
+            if (molView == null || (bool)e.NewValue) return;
+            foreach (FrameworkElement fe in molView.overlayMol.Children)
+                fe.Visibility = Visibility.Visible;
         }
 
         public MolView()
@@ -234,6 +255,8 @@
             // The total transform maps a 3D point to 2D coordinates in the viewport. It is
             // recomputed every frame because the camera may have moved.
             Matrix3D _Matrix3D = Viewport3DHelper.GetTotalTransform(view.Viewport);
+            bool hideOffscreen = HideOffscreenLabels;
+            ProjectionCamera camera = view.Camera;
 
             foreach (FrameworkElement fe in overlayMol.Children)
             {
@@ -244,19 +267,52 @@
                 Point3D p = _Matrix3D.Transform(_3DSpace);
                 // Subtracting half the element's size centres the label on the projected point
                 // instead of placing its top-left corner there.
-                Canvas.SetLeft(fe, p.X - fe.ActualWidth / 2);
-                Canvas.SetTop(fe, p.Y - fe.ActualHeight / 2);
-
-            }
+                double left = p.X - fe.ActualWidth / 2, top = p.Y - fe.ActualHeight / 2;
+                Canvas.SetLeft(fe, left);
+                Canvas.SetTop(fe, top);
+
+                if (hideOffscreen)
+                {
+                    // Hidden rather than Collapsed keeps ActualWidth and ActualHeight, so the
+                    // label is still centred correctly when it comes back into view.
+                    bool visible = !IsBehindCamera(camera, _3DSpace) && IsLabelOnScreen(left, top, fe.ActualWidth, fe.ActualHeight);
+                    fe.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+                }
+            }
+        }
+
+        private static bool IsBehindCamera(ProjectionCamera camera, Point3D point)
+        {
+            // A point with no positive component along the look direction lies behind or beside
+            // the camera; its projection is mirrored and must not be trusted.
+            if (camera == null) return false;
+            Vector3D toPoint = point - camera.Position;
+            return Vector3D.DotProduct(toPoint, camera.LookDirection) <= 0;
+        }
+
+        private bool IsLabelOnScreen(double left, double top, double width, double height)
+        {
+            // NaN or infinite coordinates come from a degenerate transform, for example before the
+            // viewport has a size, and count as off screen.
+            if (double.IsNaN(left) || double.IsNaN(top) || double.IsInfinity(left) || double.IsInfinity(top)) return false;
+            double viewWidth = view.Viewport.ActualWidth, viewHeight = view.Viewport.ActualHeight;
+            // A label that still overlaps the viewport, even partly, stays visible.
+            return left + width > 0 && top + height > 0 && left < viewWidth && top < viewHeight;
+        }
+
+        private int CountVisibleLabels()
+        {
+            return overlayMol.Children.OfType<FrameworkElement>().Count(fe => fe.Visibility == Visibility.Visible);
         }
 
         public void CopyMol()
         {
             BitmapSource bitmap;
 
-            // Without labels, only the viewport is rendered onto white and placed on the clipboard
-            // in Bitmap format.
-            if (overlayMol.Children.Count == 0)
+            // Without visible labels, only the viewport is rendered onto white and placed on the
+            // clipboard in Bitmap format. Labels hidden because their anchor is off screen count
+            // as absent.
+            if (CountVisibleLabels() == 0)
             {
                 bitmap = view.Viewport.RenderBitmap(Brushes.White, 1);
                 DataObject data = new DataObject();
@@ -290,9 +346,9 @@
 
         public void SaveBitmapMol(string fileName)
         {
-            if (overlayMol.Children.Count == 0)
-            {
-                // Without labels, the viewport exports itself directly to the file.
+            if (CountVisibleLabels() == 0)
+            {
+                // Without visible labels, the viewport exports itself directly to the file.
                 View.Viewport.Export(fileName);
                 return;
             }
